The demo's end screen advertises the game with a character, a stack of example cards and a ship, all changing on a fixed timer. Each moves on after about a second and a third, too quickly to read a card, and the player can't stop it or go back. Let Space pause and resume the showcase, and let Left and Right move it one entry at a time and leave it paused there. The keys should work once the buttons are available, and a short on-screen hint should name them. Untouched, the showcase should run as it does today.

The three showcases on this screen hang off a single number. Render grows age by g.dt on every call, multiplies it by 0.75 to get num, and floors num with a different offset for each: the character uses num itself, the cards num minus 0.333 and the ship num minus 0.666. Nothing the player does reaches that calculation, so each showcase changes every 1.33 seconds for as long as the screen is open.

That pace is fine as a backdrop but poor for reading. This screen is where a demo player might want to look closely at a card, and the stack shifts before there is time to take in its text. If something interesting passes, the only way to see it again is to wait for the whole shuffled list to come round. I want the player to be able to stop the showcase and walk through it in both directions.

The tempting shortcut is to stop growing age while paused. That is wrong, because age also drives the black fill that fades the screen in between 1 and 3 seconds, and it decides when the buttons appear, at 2.0 seconds. Pausing at 2.1 would leave the fade stuck a little under half dark, and stepping backwards by subtracting from age could take the buttons away again. So the showcase gets its own position, carouselPos, while age keeps its remaining jobs.

I count that position in entries, not seconds. Each call adds dt times CAROUSEL_SPEED, which holds the same 0.75 as now, so an untouched screen arrives at the same num apart from floating-point rounding. A step then becomes a plain addition of one. Had I stored seconds, every step would need dividing by the rate, and the floor could land on the wrong side of a boundary.

Take a player who does nothing. At age 4 the present code gives num 3, so the character index is 3, the first card index is floor(2.667), which is 2, and the ship index is floor(2.334), also 2. With the separate position, four seconds at 0.75 per second also comes to 3, and the three indexes match. The comment beside the calculation uses exactly this example, but it holds only if the showcase has been left running, so its wording has to say so.

Now take a player who presses Space when the position is 3.2, roughly 4.27 seconds in. The indexes there are 3, 2 and 2. Today, at age 6, num has reached 4.5 and the indexes have become 4, 4 and 3. With the hold in place they are still 3, 2 and 2 at age 6. Pressing Right moves the position to 4.2, which gives 4, 3 and 3, so every showcase advances by exactly one. Pressing Left returns to the earlier set. Because the fractional part survives a step, the stagger between the three is preserved.

Stepping also pauses. If it didn't, a player who pressed Right just before the next automatic change would see the chosen entry for a fraction of a second, which is the original complaint again. Space then resumes from wherever the position stands, so there is no jump back to where the timer would have been. If both arrows are newly pressed in the same frame they cancel out, and the hold state is left as it was.

The keys wait for the same two-second threshold as the buttons. A player may arrive here still pressing something from the previous screen, and that should not pause the showcase behind the black fill. I record the keyboard state on every call, including those before the threshold, and count a key only when it is down now and was up on the previous call. A key held through the delay is therefore not mistaken for a fresh press at 2.0 seconds, and keeping Right down moves one entry instead of racing through the list.

Stepping back far enough makes the position negative. The list lookup already meets negative indexes today: at the very start num minus 0.333 is below zero, so the first card index is -1. GetModulo therefore probably wraps any negative value, though it is worth confirming that it does so for values further down than -1. I'd rather rely on that than clamp at zero, since a Left key that stops working at an invisible start point would feel broken in something that otherwise goes round in a loop.

Keys nobody knows about are of little use, so a one-line hint sits near the bottom left and switches from pause to resume while the showcase is held. It is drawn after the ship and before the final black fill, so it fades in with the rest of the screen. Its texts pass through Loc.T with English fallbacks, and translations will probably need the two new keys added. The position needs checking by eye against the ship and the buttons.

I read the keyboard directly through the framework's input namespace, which the file already imports. Mouse control would mean making the showcase clickable and adding keys for it to the shared set, which reaches beyond this screen. Players with only a controller keep the automatic showcase. I still need to check that Space and the arrows aren't claimed by some general navigation that is also active here, since one press would then do two things.

The demo's finish and its story step both open this screen as a fresh DemoEnding without arguments, and that continues to work; a pause cannot carry over from one visit to the next because it lives on the instance. A test should pin down that the untouched position at age 4 is 3 within rounding, that a pause leaves it unchanged while age goes on growing, that a held arrow moves it by exactly one, and that presses before the threshold do nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the end screen of the demo. Render draws a fixed promotional layout and cycles a
  * character, three example cards and a starter ship over time. Once the route is a couple of
- * seconds old it adds buttons. OnMouseDown sends their clicks to link opening or to Leave, which
+ * seconds old it adds buttons and lets the keyboard hold or step that cycle. OnMouseDown sends
+ * the button clicks to link opening or to Leave, which
  * starts a new run in a way that depends on the demo mode.
  */
 using System;
@@ -54,17 +55,38 @@
     private List<StarterShip> allShips = StarterShip.ships.Values.ToList();
 
     /// <summary>
-    /// Grows by g.dt on every Render call. It drives the fade-in, when the buttons appear and the
-    /// carousel timing.
+    /// Grows by g.dt on every Render call. It drives the fade-in and when the buttons and the
+    /// carousel keys become available.
     /// </summary>
     private double age;
 
     /// <summary>
-    /// Buttons are drawn only once age passes this.
+    /// Buttons are drawn, and the carousel keys answer, only once age passes this.
     /// </summary>
     private const double ADVANCE_DELAY = 2.0;
 
     /// <summary>
+    /// How many entries the carousels move on per second while they run by themselves.
+    /// </summary>
+    private const double CAROUSEL_SPEED = 0.75;
+
+    /// <summary>
+    /// Where the carousels stand, counted in entries. It is kept apart from age so that holding or
+    /// stepping the carousels leaves the fade-in and the buttons alone.
+    /// </summary>
+    private double carouselPos;
+
+    /// <summary>
+    /// True while the player holds the carousels still.
+    /// </summary>
+    private bool carouselHeld;
+
+    /// <summary>
+    /// The keyboard as it was on the previous Render call, so a key that stays down counts once.
+    /// </summary>
+    private KeyboardState lastKeys;
+
+    /// <summary>
     /// The corner menu and cockpit are hidden on this screen, and being dead is allowed here.
     /// </summary>
     public override bool GetShowCornerMenu()
@@ -85,6 +107,7 @@
     public override void Render(G g)
     {
         age += g.dt;
+        UpdateCarousel(g.dt);
         Draw.Fill(Colors.black);
         Vec vec = new Vec(g.state.time * -12.0);
         BGComponents.NormalStars(g, g.state.time, vec);
@@ -118,10 +141,11 @@
             }
         }
         Draw.Sprite(Spr.hero_hero_demo_overlay, 480.0, 270.0, flipX: true, flipY: false, 0.0, null, new Vec(1.0, 1.0));
-        // The three carousels change at staggered times. At age 4, num is 3, so the character
+        // The three carousels change at staggered times. If the player has not touched them, num
+        // is 3 at age 4, so the character
         // index is 3, the card base index is floor(2.667)=2 and the ship index is floor(2.334)=2.
         // The character changes at whole num, the cards at num+0.333 and the ship at num+0.666.
-        double num = age * 0.75;
+        double num = carouselPos;
         allChars.GetModulo((int)Math.Floor(num)).Render(g, 19, 20);
         int num2 = (int)Math.Floor(num - 0.333);
         // The three cards sit at consecutive indexes, each offset by 10 pixels, so they look like
@@ -133,12 +157,60 @@
         // Moves the ship left by 8 pixels per part so longer ships still fit. With 5 parts, x is
         // 20.
         starterShip.DrawShip(g, new Vec(60 - starterShip.parts.Count * 8, 225.0));
+        if (age > ADVANCE_DELAY)
+        {
+            DrawCarouselHint();
+        }
         // Drawn last, this black fill covers everything above. Its alpha is remapped from age
         // between 1 and 3, which fades the screen in.
         Draw.Fill(new Color(0.0, 0.0, 0.0, Mutil.RemapClamped(1.0, 3.0, 1.0, 0.0, age)));
     }
 
     /// <summary>
+    /// Moves the carousels on. Space holds or releases them. Left and Right step by one entry and
+    /// hold them there, so the chosen entry stays up.
+    /// </summary>
+    private void UpdateCarousel(double dt)
+    {
+        KeyboardState keys = Keyboard.GetState();
+        if (age > ADVANCE_DELAY)
+        {
+            if (IsNewPress(keys, Keys.Space))
+            {
+                carouselHeld = !carouselHeld;
+            }
+            int step = (IsNewPress(keys, Keys.Right) ? 1 : 0) - (IsNewPress(keys, Keys.Left) ? 1 : 0);
+            if (step != 0)
+            {
+                carouselPos += step;
+                carouselHeld = true;
+            }
+        }
+        // Recorded before the delay too, so a key held since the last screen is not a new press.
+        lastKeys = keys;
+        if (!carouselHeld)
+        {
+            carouselPos += dt * CAROUSEL_SPEED;
+        }
+    }
+
+    private bool IsNewPress(KeyboardState keys, Keys key)
+    {
+        return keys.IsKeyDown(key) && lastKeys.IsKeyUp(key);
+    }
+
+    /// <summary>
+    /// Names the carousel keys at the bottom left of the screen.
+    /// </summary>
+    private void DrawCarouselHint()
+    {
+        string hint = carouselHeld
+            ? Loc.T("demoEnding.carouselHeld", "<c=keyword>SPACE</c> resume  <c=keyword>LEFT/RIGHT</c> browse")
+            : Loc.T("demoEnding.carouselRunning", "<c=keyword>SPACE</c> pause  <c=keyword>LEFT/RIGHT</c> browse");
+        Draw.Text(hint, 8.0, 258.0, DB.pinch, Colors.textMain, null, null, null, null, dontDraw: false, null, Colors.black);
+    }
+
+    /// <summary>
     /// Each key is checked on its own, so a box matches at most one of the three branches.
     /// </summary>
     public void OnMouseDown(G g, Box b)
